An iscsi-remove request takes its network interface names only as one complete array, and every assignment replaces the list. Callers who collect names from several places must merge arrays themselves, handle a list that is not set yet, and avoid naming an interface twice.

Let callers add names to a request, and take names back out, step by step. A name already listed should not be added again, and null or empty names should be refused with the list left as it was. Taking out the last name should leave the list unset. Assigning the whole array must work as it does today.

The request holds its interface names in LifField, a plain string array, and the Lif property simply hands that array out and takes a new one in. The setter is a bare assignment, so the only way to grow the list is to build a bigger array elsewhere and assign it. That is fine when all the names are known at once, and awkward when they come from more than one source or when an interface has to be left out after the list is made.

The awkwardness has a few traps in it. A fresh request has no array at all, so a caller who writes request.Lif.Concat(more).ToArray() gets an ArgumentNullException the first time round. A caller who assigns twice, expecting the names to pile up, silently keeps only the second set. For a request that removes interfaces from a portal group, acting on a shorter list than intended is a poor way to find out.

I want the accumulation to live on the request, next to the property, as two methods: AddLif and ExcludeLif. I avoid calling the second one RemoveLif, because the class itself describes removing interfaces from a portal group, and a RemoveLif on it would read as queuing a removal rather than cancelling one. Both take params arrays, so one name or many read equally well at the call site.

An obvious alternative is to turn Lif into a List<string> and let callers use Add directly. That changes the type of a public property, which would break any code that assigns a string[] to it. Keeping a list behind the property and returning ToArray() from the getter is no better: writing to an element of the returned array would stop affecting the request, which it does today. So the array stays as the storage and the property's accessors keep their bodies. The new methods work on a copy and assign the result.

Working on a copy matters for a second reason. The setter stores the caller's own array, so changing it in place could alter something the caller still uses, or shares between two requests. With a copy, the array that was handed in keeps its contents. It also makes AddLif all or nothing: the field is assigned only after every name has been checked, so a bad name in the middle throws and leaves the earlier list untouched. I record the rule in the field's comment, since somebody could easily optimise it away later.

Take a request whose Lif is { "lif1" }, with "lif2" and "lif1" arriving from a second source. Today, assigning new[] { "lif2", "lif1" } happens to give both names, but assigning new[] { "lif2" } loses "lif1". With the new method, AddLif("lif2", "lif1") yields { "lif1", "lif2" }: the existing order is kept, "lif2" goes at the end, and the repeated "lif1" is skipped. The comparison is the ordinary case-sensitive string equality, because I have no ground for treating two spellings as the same interface. Duplicates that a caller assigns through Lif stay as they are, since AddLif only judges the names it is given.

Emptying the list needs a decision. XmlSerializer leaves out an array that is null but writes an empty lif element for one of length zero. From { "lif1" }, ExcludeLif("lif1") therefore sets the field to null rather than to an empty array, which puts the request back in the state of one where no interface was ever named. The property carries the Required attribute, and its check probably looks for null, though that still has to be confirmed. Excluding a name that is not listed leaves the remaining names and their order alone, and excluding from an unset list does nothing.

The methods return nothing. Returning the request for chaining is tempting, but it could suggest that a modified copy comes back, when in fact the object itself changes, just as it does through the property setters. A null names array raises ArgumentNullException in both methods, and a null or empty name given to AddLif raises ArgumentException. Assignment through Lif gains no such checks, so whatever is accepted there now is still accepted.

Tests should pin down adding to an unset list, the order and the skipping of repeats, and that the array originally assigned is unchanged afterwards. They should also cover a failing AddLif leaving the list as it was, and serialize a request after its last name is excluded to confirm that no lif element appears. One more should serialize an AddLif-built request beside one with the same names assigned through Lif and expect identical XML, because the XmlArray and XmlArrayItem attributes stay in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -8,6 +9,10 @@
     /// Input class for the iscsi-remove ZAPI.
     /// <para>
     /// Removes network interface associations from a target portal group.
+    /// </para>
+    /// <para>
+    /// The interface names can be assigned as a whole through Lif, or gathered
+    /// step by step with AddLif and ExcludeLif.
     /// </para>
     /// </summary>
 	[XmlRoot("iscsi-remove")]
@@ -41,7 +46,8 @@
 		}
 		/// <summary>
 		/// Serialized as a lif element wrapping one lif-name element per entry. For example, two
-		/// names yield two lif-name children.
+		/// names yield two lif-name children. AddLif and ExcludeLif never change the array in
+		/// place, so an array handed in by a caller keeps its contents.
 		/// </summary>
 		string[] LifField;
         /// <summary>
@@ -51,6 +57,10 @@
         /// Attributes: required
         /// </para>
         /// </summary>
+        /// <remarks>
+        /// Assigning replaces the whole list. Use AddLif and ExcludeLif to change
+        /// the names already held.
+        /// </remarks>
 		[XmlArray("lif")]
 		[XmlArrayItem("lif-name")]
 		[GaldaLor.Ontapi.Validate.Required()]
@@ -58,6 +68,39 @@
 		{
 			get { return this.LifField; }
 			set { this.LifField = value; }
+		}
+        /// <summary>
+        /// Appends interface names to Lif, skipping names that are already listed.
+        /// If any name is null or empty, an ArgumentException is thrown and Lif is unchanged.
+        /// </summary>
+		public void AddLif(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			List<string> lifs = new List<string>(this.LifField ?? new string[0]);
+			foreach (string name in names)
+			{
+				if (String.IsNullOrEmpty(name))
+					throw new ArgumentException("An interface name must not be null or empty.", "names");
+				if (!lifs.Contains(name))
+					lifs.Add(name);
+			}
+			if (lifs.Count > 0)
+				this.LifField = lifs.ToArray();
+		}
+        /// <summary>
+        /// Takes interface names back out of Lif, so that this request leaves them alone.
+        /// Names that are not listed are ignored. When no name is left, Lif becomes null and
+        /// the lif element is omitted instead of being sent empty.
+        /// </summary>
+		public void ExcludeLif(params string[] names)
+		{
+			if (names == null)
+				throw new ArgumentNullException("names");
+			if (this.LifField == null)
+				return;
+			string[] remaining = this.LifField.Where(lif => !names.Contains(lif)).ToArray();
+			this.LifField = remaining.Length > 0 ? remaining : null;
 		}
 		/// <summary>
 		/// Names the portal group to act on, and it is required alongside Lif.
